A successful PUT of a context's settings answers with the caller's own request body, not with what the context now holds. If the body leaves out the id, or carries a different one, the response reports that wrong id. Any value that was stored differently from what was sent is misreported too. A successful PUT should answer with the settings as stored after the update, under the id from the route, in the same form a GET of that context gives. If the stored settings cannot be found afterwards, answer with the submitted ones under the route's id. Failure responses and GET stay as they are.

On success, Put calls Request.CreateResponse with the same context object that came in as the request body. The comment there says so openly: nothing is re-read after the update. The status code is right, but the body proves only that the request was deserialised. A client that replaces its local copy with the response, which is the usual thing to do with the answer to a PUT, ends up holding its own input under the impression that it holds the server's state.

The id shows this most plainly. Put takes contextId from the route, maps that value to the USM id and updates that context. The Id inside the body plays no part in the ModifyContext call. Get, by contrast, sets Id from contextId. So the two actions can disagree about the identity of the very same context, and the one that has just modified it is the one that gets it wrong.

Take a PUT to route id 12 whose body has Name "Default", MinPasswordLength 8 and no Id. Assuming Id is a plain int, as the assignment from contextId suggests, the present lines answer 200 with Id 0. If the body carries Id 7 instead, the answer says 7, although context 12 was updated. With the new lines both requests answer with Id 12, because the object returned is built from the route id. When the USM row is found, the name and the password length come from storage and not from the request.

The values themselves are the second half of the problem. ModifyContext receives the name, the domain, the SAML flag, MaxLoginAttempts, LockedOutPeriod and the rest, and what it does with each is its own business. It may well treat a missing MaxLoginAttempts as "leave alone", in which case a context that holds 3 keeps 3 while the echoed body says null. I have not confirmed that rule, and I don't need to: as long as the controller repeats the request, it cannot report any such difference, and once it reads the stored state it reports whatever the outcome was.

The smallest cure would be to assign context.Id = contextId before echoing. That repairs the example above but leaves every other field a repetition of the input, so the response would look more trustworthy than it is. Calling the Get action from inside Put is another possibility, but Get returns an HttpResponseMessage and performs the id mapping again, so Put would have to hand through or unwrap a whole response in order to deal with a missing row. I prefer to let the code that builds the Context object stand on its own as a private method, ReadContext, which both actions call. Being private, it is not picked up by Web API as an action.

ReadContext takes the directory-server id and the USM id, since both are needed: the row is fetched by the USM id, while the returned Id, and according to the header the directory-server properties, use the original one. Put already has the mapped value, so I convert it to ulong once, when it is mapped, and use the same variable for the update and for the read afterwards. A negative mapped id still throws OverflowException from Convert.ToUInt64 before anything is written. Get keeps its plain cast, so the number it hands to GetContext is computed exactly as today, and I leave that difference between the two conversions alone.

The awkward case is an update that reports success followed by a read that finds no row. ReadContext returns null then, which is precisely what Get needs in order to keep answering 200 with a null body. For Put a null body would be a step backwards, because today a successful call returns the object that was sent. So Put falls back to the submitted settings in that case, with their Id set to the route id. It is a weaker answer than the stored state, but it still names the right context.

There are costs. A successful PUT now performs the reads that a GET performs, and if one of them throws, the request fails although the update has gone through. I accept that: settings are changed rarely, and a repeated PUT with the same values should be harmless. A concurrent change between the write and the read would show up in the response, which is consistent with reporting what is stored. If the Context type has members that Get does not fill, they would no longer be echoed, and that too matches what a GET returns. It remains to be checked that the directory-server client reads its own writes straight away and does not serve an older property page.

The failure branch needs nothing. When ModifyContext returns false, the message still goes out as a 400 through CreateErrorResponse, and no read takes place. The comments do need attention, though: the header describes Put as echoing the body, and the one above the success response says that nothing is re-read. Both would be false, so they have to describe the new behaviour.

A test should PUT to one id with a body that omits Id, then with a body that carries another id, and expect the route id both times. It should also arrange for a stored value to differ from the submitted one and expect the stored value in the response, equal to a GET made directly afterwards. Two further cases are worth pinning down: a successful update with no row to read back, which must give the submitted settings under the route id, and a GET without a row, which must still give 200 with a null body.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates one context's settings. The route id is a directory-server id. Each action
  * maps it to the USM id before calling USMContext, but reads the SAML and lockout properties from
- * the directory server under the original id. Put writes the password and lockout rules, echoes
- * the body on success and returns USM's message as a 400 on failure. Get merges the USM row with
- * the two directory-server property pages.
+ * the directory server under the original id. Put writes the password and lockout rules, answers
+ * with the settings as stored afterwards and returns USM's message as a 400 on failure. Get
+ * merges the USM row with the two directory-server property pages; Put builds its answer with
+ * the same reading code.
  */
 using System;
 using System.Data;
@@ -35,16 +36,25 @@
             bool BWithSettings = context.MinPasswordLength > 0 || context.PwdDigitsAndLetters || context.UpperAndLowerCase ||
                                  context.PwdLifeLength > 0 || context.ChangePwdAfterCreation || context.MaxLoginAttempts > 0;
             string msg = string.Empty;
-            int usmContextId = APIHelper.GetUSMIdFromDirectoryServerId(contextId, (uint)ItemPage.ContextAppSettings);
-            // The context name is passed twice, both as the lookup name and as the new name. A
-            // negative mapped id makes Convert.ToUInt64 throw OverflowException.
-            if (USMContext.ModifyContext(context.Name, Convert.ToUInt64(usmContextId), context.Name, BWithSettings, context.MinPasswordLength, context.PwdLifeLength,
+            // The same USM id serves the update and the read that follows it. A negative mapped id
+            // makes Convert.ToUInt64 throw OverflowException before anything is written.
+            ulong usmContextId = Convert.ToUInt64(APIHelper.GetUSMIdFromDirectoryServerId(contextId, (uint)ItemPage.ContextAppSettings));
+            // The context name is passed twice, both as the lookup name and as the new name.
+            if (USMContext.ModifyContext(context.Name, usmContextId, context.Name, BWithSettings, context.MinPasswordLength, context.PwdLifeLength,
                 context.PwdDigitsAndLetters, context.UpperAndLowerCase, context.ChangePwdAfterCreation, context.Domain, context.SAMLEnabled, context.MaxLoginAttempts, context.LockedOutPeriod, CurrentIdentity.DirectoryServerClient,
                 out msg ))
             {
-                // The response echoes the request object as sent; nothing is re-read after the
-                // update.
-                response = Request.CreateResponse(HttpStatusCode.OK, context);
+                // The response carries what is stored now, read the same way as in Get, and not
+                // the request object as sent.
+                CommandCenter.API.Definition.System.Context stored = ReadContext(contextId, usmContextId);
+                if (stored == null)
+                {
+                    // The update succeeded but no USM row came back. Answer with the submitted
+                    // settings, under the id that was really updated.
+                    context.Id = contextId;
+                    stored = context;
+                }
+                response = Request.CreateResponse(HttpStatusCode.OK, stored);
             }
             else
             {
@@ -57,9 +67,18 @@
         [AuthorizeSecurityRole(SecurityRole.Client, SecurityRole.System)]
         public HttpResponseMessage Get(int contextId)
         {
-            // When no row comes back, ctx stays null and the action still answers 200 with a null
-            // body.
-            DataRow context = USMContext.GetContext((ulong)APIHelper.GetUSMIdFromDirectoryServerId(contextId, (uint)ItemPage.ContextAppSettings)).GetFirstRow();
+            ulong usmContextId = (ulong)APIHelper.GetUSMIdFromDirectoryServerId(contextId, (uint)ItemPage.ContextAppSettings);
+            // When there is no such row, the action still answers 200 with a null body.
+            CommandCenter.API.Definition.System.Context current = ReadContext(contextId, usmContextId);
+            return Request.CreateResponse(HttpStatusCode.OK, current);
+        }
+
+        // Builds the settings of one context from what is stored at the moment. contextId is the
+        // directory-server id and usmContextId the USM id mapped from it. Returns null when USM
+        // has no row for the context.
+        private CommandCenter.API.Definition.System.Context ReadContext(int contextId, ulong usmContextId)
+        {
+            DataRow context = USMContext.GetContext(usmContextId).GetFirstRow();
             CommandCenter.API.Definition.System.Context ctx = null;
             if (context != null)
             {
@@ -73,6 +92,7 @@
                 ctx = new CommandCenter.API.Definition.System.Context
                 {
                     Name = Convert.ToString(context.SafeRead<string>("ContextName")),
+                    // Always the directory-server id from the route, never the mapped USM id.
                     Id = contextId,
                     MinPasswordLength = Convert.ToInt32(context.SafeRead<int>("MinPasswordLength")),
                     PwdDigitsAndLetters = Convert.ToBoolean(context.SafeRead<bool>("PwdDigitsAndLetters")),
@@ -86,7 +106,7 @@
 
                 };
             }
-            return Request.CreateResponse(HttpStatusCode.OK, ctx);
+            return ctx;
         }
     }
 }
